DvBarGraphV accepts any pair of Minimum and Maximum. A caller can leave the range empty, with Maximum equal to Minimum, or inverted, with Maximum below it. For example, setting Minimum to 100 against the default Maximum of 100 gives an empty range. The theme maps bar heights and grid labels across that span, so an empty or inverted range gives a degenerate or upside-down graph.

The graph should always keep Maximum above Minimum, whatever order the two are set in. Callers also need a way to set both ends in one step.

At present the Maximum and Minimum setters each compare the new value with the stored one, store it and call Invalidate. Neither setter looks at the other end of the range, so nothing stops nMaximum from ending up equal to or below nMinimum. Two examples: setting Minimum to 100 leaves the range at 100..100, and setting Maximum to 0 leaves it at 0..0. Setting Maximum to -20 gives 0..-20, which is inverted.

The themes consume these two numbers directly. The drawing code passes c.Minimum and c.Maximum into the shared bar graph routine. The theme code elsewhere maps values with MathTool.Map over Minimum and Maximum, and the bar graph routine probably does the same. A zero span then divides by zero, which gives infinities or NaN that are turned into rectangle sizes. An inverted span turns bars and grid labels upside down. This control is the place to enforce the invariant, because it owns the range. Every theme implementation would otherwise need its own guard.

The obvious model in this file is YAxisGridCount, which simply ignores bad values. I don't want that for the range, because ignoring would make the result depend on assignment order. Take an object initializer such as Minimum = 150, Maximum = 300. Under rejection, Minimum = 150 would be refused, since it is not below the default Maximum of 100. Maximum = 300 would then succeed, and the caller would silently get 0..300. The Windows Forms designer writes properties in alphabetical order, so Maximum comes before Minimum, and the same trap applies to designer-generated code.

Instead I follow the approach of the framework's own range controls. The value being set wins, and the other end moves out of its way. Setting Maximum at or below the current Minimum pulls Minimum down to value - 1. Setting Minimum at or above the current Maximum pushes Maximum up to value + 1. Plain clamping to equality, as TrackBar does, would still allow the empty range. The extra step of one keeps the span strictly positive. In an initializer the last assignment then decides the result, whichever order the two come in, as long as the final pair is itself valid.

The edge cases are the ends of the int range. Maximum = int.MinValue has nothing below it for Minimum to move to, and value - 1 would wrap around. Minimum = int.MaxValue has the same problem with value + 1. Both setters therefore ignore those single values, which matches how YAxisGridCount ignores its invalid values. No other input is refused, so the guard does not turn into a general rejection rule.

Both setters now go through one private helper that stores both fields together and calls Invalidate once, and only when something actually changed. This keeps the header promise that setters invalidate only on a real change in value. It also means a paint never runs between the two stores and sees a half-moved range.

The coupling does have a cost. Moving a range past its old bounds with single properties can disturb the other end for a moment. Suppose the range is 0..100 and a caller wants 200..300. Setting Minimum = 200 first gives 200..201, and then Maximum = 300 gives 200..300. The order works, but it is fiddly to reason about. I therefore add a public SetRange(minimum, maximum) that applies both ends in one step. It refuses a pair whose maximum does not exceed its minimum and leaves the current range unchanged. That is in keeping with the ignore-on-invalid style of YAxisGridCount, and it does not throw where the property setters never throw.

Here are the examples under the old and new code. Starting from the defaults 0..100, Minimum = 100 now yields 100..101 instead of 100..100. Starting from the defaults, Maximum = -20 now yields -21..-20 instead of the inverted 0..-20. Minimum = 50 followed by Maximum = 20 yields 50..100 and then 19..20, so the last assignment decides. A valid sequence such as Minimum = 150, Maximum = 300 ends at 150..300, exactly as before. SetRange(10, 10) leaves the range untouched, and SetRange(10, 20) sets it to 10..20 with a single repaint.

The known callers are unaffected. The example program sets FormatString and Dock. The control test sets Bounds and BarColor. The theme only reads Minimum and Maximum. None of them relies on an empty or inverted range, and the defaults of 0 and 100 already satisfy the new rule.

The only comments that go stale are at the top of the file, and I extend them to describe the range rule. The grid-count comment, the constructor notes and the SetData and GetData notes stay true. Each property gets a short summary of how it moves the other end, because the behaviour is not obvious from the name alone.

Tests should pin down the behaviours described above. Minimum set to the current Maximum must push Maximum up by one. Maximum set to the current Minimum must pull Minimum down by one. Both initializer orders of a valid pair must give the same final range. int.MinValue for Maximum and int.MaxValue for Minimum must leave the range unchanged. SetRange must ignore equal or inverted pairs and apply valid ones. After any of these operations, Maximum must be strictly greater than Minimum.

I considered clamping in the theme instead, but it would mean repeating the guard in every theme implementation. It would also leave the properties reporting a range the graph does not actually draw. Doing it in the control keeps what the getters return consistent with what is painted.

@@ -2,7 +2,9 @@
  * Vertical counterpart of DvBarGraphH. It has the same range, format, color and data members, with
  * a Y-axis grid count in place of the X-axis one, and it hands painting to the current theme's
  * DrawBarGraphV. Its entries use the BarGraphData class declared alongside the horizontal graph.
- * Setters invalidate only on a real change in value.
+ * Setters invalidate only on a real change in value. The value range is always kept non-empty
+ * (Maximum strictly above Minimum): a setter that would break this moves the other end out of the
+ * way by one, and SetRange applies both ends at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,29 +33,41 @@
         
 
         
+        /// <summary>
+        /// Upper end of the value axis. A value at or below Minimum pulls Minimum down to one less
+        /// than it. int.MinValue is ignored because nothing lies below it.
+        /// </summary>
         private int nMaximum = 100;
         public int Maximum
         {
             get { return nMaximum; }
             set
             {
-                if (nMaximum != value)
+                if (nMaximum != value && value != int.MinValue)
                 {
-                    nMaximum = value;
-                    Invalidate();
+                    if (value <= nMinimum)
+                        ApplyRange(value - 1, value);
+                    else
+                        ApplyRange(nMinimum, value);
                 }
             }
         }
+        /// <summary>
+        /// Lower end of the value axis. A value at or above Maximum pushes Maximum up to one more
+        /// than it. int.MaxValue is ignored because nothing lies above it.
+        /// </summary>
         private int nMinimum = 0;
         public int Minimum
         {
             get { return nMinimum; }
             set
             {
-                if (nMinimum != value)
+                if (nMinimum != value && value != int.MaxValue)
                 {
-                    nMinimum = value;
-                    Invalidate();
+                    if (value >= nMaximum)
+                        ApplyRange(value, value + 1);
+                    else
+                        ApplyRange(value, nMaximum);
                 }
             }
         }
@@ -140,6 +154,25 @@
                 theme.DrawBarGraphV(e.Graphics,this);
             base.OnPaint(e);
         }
+        /// <summary>
+        /// Sets both ends of the value axis together. A pair whose maximum does not exceed its
+        /// minimum is ignored and the current range stays.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum < maximum)
+                ApplyRange(minimum, maximum);
+        }
+        private void ApplyRange(int minimum, int maximum)
+        {
+            // Both ends are stored before a single Invalidate, so a paint never sees a half-applied range.
+            if (nMinimum != minimum || nMaximum != maximum)
+            {
+                nMinimum = minimum;
+                nMaximum = maximum;
+                Invalidate();
+            }
+        }
         public void SetData(List<BarGraphData> data)
         {
             // The old entries are cleared before the new ones are appended, so passing null leaves
